Building the connection parameters from the token is documented to give an empty result when there is no request or there are no claims. In practice it throws when no request is registered in the container, when the request carries no OWIN context or an object of another type in its place, and when the claims yield no parameters. In all these cases the caller should get the same empty parameters as for a request without claims. Claims that yield nothing are unusual, so that case should also leave an error in the log.

The summary on `FromToken` promises a default, empty `DbParams` when there is no request or there are no claims. The code keeps that promise only for a request that already has an OWIN context, or an explicit null, under `MS_OwinContext`. The method reaches the claims in several steps, and most of them throw when their input is missing, although the checks right after them look as if they cover exactly that.

The first step is `iocContext.Resolve<HttpRequestMessage>()`. In Autofac, `Resolve` throws when the service is not registered, so the following `request != null` check never sees that case. The second step reads `request.Properties["MS_OwinContext"]` through the indexer and casts the value. A missing key raises `KeyNotFoundException` and an object of another type raises `InvalidCastException`, so `owinContext != null` only helps when the key exists with a null value. The third step is `ExtractDbParams(owinContext) as DbParams`. If that gives null, the condition that reads `dbParam.DbServer` right afterwards throws a `NullReferenceException`.

This matters because `Startup` registers `DbParams.FromToken(c)` as a container factory. An exception here therefore makes the resolution of the parameters fail, and probably everything that depends on them as well. A request that never passed through the OWIN pipeline, such as one built by hand, has no identity to offer. That is the same situation as a request without claims, which already gets the empty object.

For the request I use `ResolveOptional`, which returns null when nothing is registered and so makes the existing null check meaningful. The cost is that a forgotten registration no longer fails loudly at this point, but the summary already describes the absence of a request as a normal case. `ResolveOptional` does not swallow everything: if `HttpRequestMessage` is registered but its activation fails, the exception still propagates, and I want that because it is a real fault in the container setup.

For the context I put the lookup in a small private method, `FindOwinContext`, which combines `TryGetValue` with an `as` cast. Wrapping the whole method in a try/catch would be shorter, but it would also hide errors raised inside `ExtractDbParams`, which should stay visible. The helper reports only the absence of a usable context, and the existing claims condition then skips the rest without any change to it.

For the extraction I keep the result in a separate local, so that the empty `dbParam` created at the start is still there to return. When the claims exist but give no `DbParams`, I log an error and return that empty object. I don't set `UserId` and `EmpId` to -1 here, because the file header reserves that value for a failure while filling in, and no lookup has been tried at this point. The log entry follows the four-argument form of `Log.WriteLog` and keeps this odd case from passing silently. The missing request and missing context are not logged, since they can be ordinary.

Take a request whose `Properties` is empty. At present the indexer throws `KeyNotFoundException`. With the new lines `FindOwinContext` returns null, the claims condition is false, and the caller receives the empty `DbParams`. If `MS_OwinContext` holds the string "x", the cast throws `InvalidCastException` today, whereas the `as` cast now gives null and the same empty result. With a proper context and claims that extract normally, `dbParam` becomes the extracted object exactly as before, and the check of the connection fields runs on it.

Tests should pin down the unregistered request, the missing key, the value of the wrong type and the key with a null value, each giving an empty `DbParams` without an exception. One more test should confirm that a normal token still returns the extracted values. The case where the extraction gives null is harder to provoke, because `ExtractDbParams` is static, and whether any real set of claims leads to it still has to be checked. The header and the summary also have to state the wider set of cases that end in empty parameters.

@@ -2,7 +2,8 @@
  * Builds per-request database connection parameters from the caller's OWIN claims. When the
  * connection fields are complete, it opens a UserProvider on them to complete the parameters
  * according to the contributor role. Copy duplicates the settings for use elsewhere. A failure
- * while filling in is logged and leaves UserId and EmpId at -1 instead of throwing.
+ * while filling in is logged and leaves UserId and EmpId at -1 instead of throwing. A caller
+ * without a usable OWIN identity gets empty parameters.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,28 @@
         }
 
         /// <summary>
-        /// With no request or no claims this returns a default, empty DbParams; otherwise
-        /// ExtractDbParams supplies the values.
+        /// Returns a default, empty DbParams when no request is registered, when the request
+        /// carries no OWIN context, when there are no claims, or when the claims yield no
+        /// DbParams; otherwise ExtractDbParams supplies the values.
         /// </summary>
         public static IDbParams FromToken(Autofac.IComponentContext iocContext)
         {
             var dbParam = new DbParams();
-            var request = iocContext.Resolve<HttpRequestMessage>();
+            // Resolve would throw when no request is registered; ResolveOptional gives null.
+            var request = iocContext.ResolveOptional<HttpRequestMessage>();
             if (request != null)
             {
-                var owinContext = (IOwinContext)request.Properties["MS_OwinContext"];
+                var owinContext = FindOwinContext(request);
                 if (owinContext != null && owinContext.Authentication?.User?.Claims?.Count() > 0)
                 {
-                    dbParam = Helper.Extensions.ExtractDbParams(owinContext) as DbParams;
+                    var extracted = Helper.Extensions.ExtractDbParams(owinContext) as DbParams;
+                    if (extracted == null)
+                    {
+                        // No lookup was tried, so the ids keep their defaults instead of -1.
+                        Log.WriteLog(LogEventType.Error, "OWIN claims yield no DbParams", "", "");
+                        return dbParam;
+                    }
+                    dbParam = extracted;
                     // The provider is opened only when server, database, user and password are all
                     // non-blank; otherwise the extracted values are returned unchanged.
                     if(!string.IsNullOrWhiteSpace(dbParam.DbServer) && !string.IsNullOrWhiteSpace(dbParam.DbDatabase) && !string.IsNullOrWhiteSpace(dbParam.DbUser) && !string.IsNullOrWhiteSpace(dbParam.DbPassword))
@@ -91,5 +101,19 @@
             }
             return dbParam;
         }
+
+        /// <summary>
+        /// Returns the OWIN context stored on the request, or null when the property is absent
+        /// or holds something other than an IOwinContext.
+        /// </summary>
+        private static IOwinContext FindOwinContext(HttpRequestMessage request)
+        {
+            object value;
+            if (!request.Properties.TryGetValue("MS_OwinContext", out value))
+            {
+                return null;
+            }
+            return value as IOwinContext;
+        }
     }
 }
